When linking generators is refused because of a dependency loop, the error names only the two parts being linked. In a longer loop the generators in between stay unknown. The error should also list the whole loop in run order, so the wrong dependency can be found.

The refusal in AddChild throws an InvalidOperationException whose text carries two type names: the child that would have to run before itself, and the part it is being linked to. That is complete when the two depend on each other directly. When the loop passes through other generators, those are exactly the ones whose declared dependencies need checking, and the text says nothing about them. The parts are probably linked by a factory from declared types, so whoever reads the error has not made the links by hand and would have to trace them.

Take generators A, B and C without a namespace, where A already has child B and B has child C, and C.AddChild(A) is called. Today the text ends with "A would have to run before itself (linking C to it)", and B is absent. With the change the same text goes on with ", run order: A -> B -> C -> A". A part given itself as child yields "A -> A", because the walk starts at its own goal and takes no step.

IsAncestorOf already answers whether one part lies above another, so the path can be built from it: start at the child, and at each step take the first direct child that is the goal or an ancestor of it. I could instead make that search remember where it came from and return a path, but that complicates a plain yes-or-no check for the sake of the failure case. Asking it again at each step repeats some walking, which is acceptable since it only happens just before the throw. The walk ends because the link is added only after the check, so the links it follows hold no loop yet. The new helper does rely on a path existing, as First would throw otherwise, so it stays private and serves only this refusal.

The exception type and the existing wording stay, with the path appended, so anything matching the start of the message still works. If several routes close the loop, only one is shown, which is enough to start from. A test should pin the three-part case including the order, the self link, and a graph with a dead-end branch beside the real path, where the dead end must not appear in the text.

@@ -43,7 +43,8 @@
             {
                 throw new InvalidOperationException(
                     $"Generator dependencies loop: {child.Generator.GetType().FullName} would have to run before itself " +
-                    $"(linking {Generator.GetType().FullName} to it)");
+                    $"(linking {Generator.GetType().FullName} to it), " +
+                    $"run order: {child.DescribePathTo(this)} -> {child.Generator.GetType().FullName}");
             }
 
             _children.Add(child);
@@ -136,6 +137,23 @@
             await Generator.RunAsync(token);
         }
 
+        /// <summary>
+        /// Names the generators on one way down from this part to the given one, both included.
+        /// The given part has to be this part or a descendant of it.
+        /// </summary>
+        private string DescribePathTo(GeneratorChainPart part)
+        {
+            var names = new List<string> { Generator.GetType().FullName };
+            var current = this;
+            while (current != part)
+            {
+                current = current._children.First(c => c == part || c.IsAncestorOf(part));
+                names.Add(current.Generator.GetType().FullName);
+            }
+
+            return string.Join(" -> ", names);
+        }
+
         private bool IsAncestorOf(GeneratorChainPart part)
         {
             var visited = new HashSet<GeneratorChainPart>();
